A backend that keeps failing is paused for the same minute every time, so a server that stays down is retried every minute and each request may stall on it again. Repeated failures without a success should pause it progressively longer, with a bounded maximum.

Today `ReportFailure` sets `FailedUntil` to the current time plus `FailurePause`, which is one minute, no matter how often the backend has failed before. `ReportSuccess` clears the pause. A backend that is down for an hour is therefore set aside, let back in a minute later, fails again, and is set aside for another minute. Each of those re-admissions can cost a request a lease and a wait on a dead backend. The pool has no memory of consecutive failures, so it cannot tell a transient hiccup from a sustained outage.

I want the slot to count failures since the last success. The first failure still pauses for one minute, and each further one doubles the pause, capped at fifteen minutes. The existing comment explains why the pause must stay shorter than the half-hour availability gate, so stored embeddings stay useful after an outage. The cap keeps that property. I keep the current `FailurePause` as the base and add a `MaxFailurePause` next to it, rather than changing the existing constant's meaning. The counter lives on `Slot` beside `FailedUntil`. It is bumped with `Interlocked.Increment` and reset in `ReportSuccess` with `Volatile.Write`, because failures can be reported from concurrent requests. The shift exponent is clamped to 4, so the multiplier never overflows however long the streak runs.

Example: with the present lines, three consecutive failures give pauses of 1, 1 and 1 minutes. With the new lines they give 1, 2 and 4 minutes, and a sixth consecutive failure gives min(16, 15) = 15 minutes. One `ReportSuccess` in between brings the next failure back to one minute.

Concurrency edge cases: several leases on the same backend failing at once each count as a failure, so one outage can escalate by more than one step. The cap bounds that. When `MaxConcurrent` changes, `SlotOf` replaces the slot, and the new one starts with zero failures and no pause, which matches its comment. Servers with no slot are still ignored, as before. The `Failed` comment needs updating because it promises "a minute". A test should pin down the 1, 2, 4 progression, the 15-minute cap, and the reset on success.

@@ -14,6 +14,7 @@
 sealed class AiServerPool
 {
     static readonly TimeSpan FailurePause = TimeSpan.FromMinutes(1);
+    static readonly TimeSpan MaxFailurePause = TimeSpan.FromMinutes(15);
     readonly ConcurrentDictionary<long, Slot> slots = new();
 
     /// <summary>
@@ -35,12 +36,14 @@
 
     /// <summary>
     /// A backend that failed, hung or refused to prepare a query is set
-    /// aside for a minute rather than removed from the tenant's list. A
-    /// configured backend is the planner's to choose, so the pool does not
-    /// silently erase that choice. The pause keeps the user from waiting on
-    /// the same unavailable backend within one request, and it is shorter
-    /// than the half-hour availability gate so stored image embeddings
-    /// remain useful when sorting asks again after a transient outage.
+    /// aside for a minute rather than removed from the tenant's list. Each
+    /// further failure without a success in between doubles the pause, up to
+    /// fifteen minutes. A configured backend is the planner's to choose, so
+    /// the pool does not silently erase that choice. The pause keeps the user
+    /// from waiting on the same unavailable backend within one request, and
+    /// even at its longest it is shorter than the half-hour availability gate
+    /// so stored image embeddings remain useful when sorting asks again after
+    /// a transient outage.
     /// </summary>
     public bool Failed(long serverId)
         => slots.TryGetValue(serverId, out var slot) && slot.FailedUntil > DateTime.UtcNow;
@@ -49,14 +52,20 @@
     {
         // Failures and successes are recorded only for servers that already have a slot. A server
         // that has never been leased cannot be paused.
-        if (slots.TryGetValue(serverId, out var slot))
-            slot.FailedUntil = DateTime.UtcNow + FailurePause;
+        if (!slots.TryGetValue(serverId, out var slot))
+            return;
+        // The exponent is clamped so the multiplier cannot overflow however long the streak runs.
+        var failures = Interlocked.Increment(ref slot.Failures);
+        var pause = FailurePause * (1 << Math.Min(failures - 1, 4));
+        slot.FailedUntil = DateTime.UtcNow + (pause < MaxFailurePause ? pause : MaxFailurePause);
     }
 
     public void ReportSuccess(long serverId)
     {
-        if (slots.TryGetValue(serverId, out var slot))
-            slot.FailedUntil = default;
+        if (!slots.TryGetValue(serverId, out var slot))
+            return;
+        Volatile.Write(ref slot.Failures, 0);
+        slot.FailedUntil = default;
     }
 
     public async Task<List<AiServer>> UsableAsync(
@@ -148,6 +157,7 @@
         public readonly SemaphoreSlim Gate = new(maximum, maximum);
         public readonly int Maximum = maximum;
         public int Active;
+        public int Failures;
         public DateTime FailedUntil;
     }
 
